The database verification gives too little help when something goes wrong. If either CSV cannot be read, for example because it is missing or locked, the check throws instead of saying which file is the problem. Extra lines at the end of the output pass silently, and so do rows where the output has gained or lost columns. The closing "resolve thy errors." box does not say how much is wrong. When a file cannot be written, the message gives no reason. A failure partway through writing is not reported at all. Each of these cases should get a clear message.

The comparison in `pushed` reads two fixed CSV paths through `My.MyProject.Computer.FileSystem.ReadAllText` with no protection. If the conversion has not been run yet, or the output is open in another program, the exception escapes the button handler. The user then sees a generic unhandled-exception dialog, or nothing useful. The file already has a pattern for this in `WriteAllText`: catch, `SetProjectError`, show a `MsgBox` naming the location, then `ClearProjectError`. Reading should follow the same pattern. It should name which of the two files failed, pass on the system's reason, and stop, because comparing against a missing file means nothing.

I want one small private helper that takes the path and a short description such as "functional copy" or "converted output", and returns the text or null. `pushed` returns early on null. I considered wrapping both reads in a single try block, but then the message could not say which file was at fault, and that is the first thing the user needs to know. Keeping the paths inline as arguments leaves them exactly where they are today.

The second gap is line counts. `endOfFile` comes from `file1Array.Length` only. When the output has more segments, the surplus is never looked at, so a conversion that appends junk rows reports "These files are comparable". When the output is shorter, the missing lines are compared as empty strings, which produces per-element messages but never states the real cause. I would add one check before the loop that compares `file2Array.Length` with `endOfFile` and reports how many more or fewer lines the output has. It also sets `flag`, so the summary is not the success text. I report the difference rather than two absolute counts. Both arrays come from splitting on '\r', so a trailing newline adds one extra segment to each. The difference stays correct when both files end the same way, while absolute counts would be one too high and would confuse the reader. The comment above `endOfFile` says extra lines are never checked. It has to be reworded, because extra lines are now reported by count, though still not compared element by element.

The same blind spot exists per row. `compareLineElements` bounds its loop by `file1Elements.Length`, so output columns beyond that range are ignored. If the output row has one extra comma-separated value after the inner columns, nothing is reported. I would report a column-count mismatch once per row, giving `linenum` and both counts, and set `flag`. I then let the existing element loop continue, because the individual discrepancies are still useful. I keep `linenum` as it is passed today, which is `k`, so the new message numbers lines the same way as the existing "Discrepancy is value" box.

For the summary, I would count how many lines `compareLineElements` reported as bad. The loop line currently does `flag |= Conversions.ToBoolean(...)` inside an `if` on `CompareString`. I would rewrite it as an `if` whose condition joins the string comparison and the element comparison with `&&`. `compareLineElements` is then still called only when the raw lines differ, just as now, and on true it sets `flag` and increments the counter. The failure box keeps "resolve thy errors." and adds the number of lines with discrepancies underneath. The success text is unchanged. The count can be zero while `flag` is true, when only the line count differed. That is correct, because the line-count box has already explained it.

Take a worked example. The copy is "h\r\na,b,c\r\n" and the output is "h\r\na,b,c\r\nx,y\r\n". Today file1Array has three segments and file2Array has four. The loop runs only for k = 1, the line matches, and the user is told the files are comparable. After the change, the user first sees that the output has 1 more line, and the final box reads "resolve thy errors." with 0 lines with discrepancies.

Now a row "\na,b,c,d" against "\na,B,c,d,e". Today k runs 1 and 2, so "b" and "B" are compared and reported, and the extra "e" is never seen. After the change, the column-count box says 4 values against 5 for that line, then the "b"/"B" discrepancy follows as before, and the summary counts one line.

The accepted-conversion rules for "ES_02001" and "FSG" still apply only to individual elements. A conversion that legitimately changed a column count would now be flagged. I consider that the right default, because the output format is meant to mirror the copy's columns.

In `WriteAllText`, the create-failure message gains `ex.Message`, so "Cannot write to file" also says why. Closing both forms on that path stays as it is. The write itself is currently unguarded. If `fs.Write` throws, for example on a full disk, the stream is never closed and the error escapes. I would wrap the write in try/catch/finally. The catch shows a message that writing did not finish for that location, and the `finally` always closes the stream. I do not close the forms on this path, because the file was opened successfully. Reporting the failure is enough for the user to retry.

A test should pin down four things: a missing input path produces the read message and no comparison, an output with extra trailing lines is no longer reported as comparable, a row with an extra column is flagged, and the summary count matches the number of lines reported.

@@ -41,7 +41,7 @@
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
-                Interaction.MsgBox("Cannot write to file: " + location, MsgBoxStyle.OkOnly, null);
+                Interaction.MsgBox("Cannot write to file: " + location + "\r\n\r\n" + ex.Message, MsgBoxStyle.OkOnly, null);
                 My.MyProject.Forms.Form2.Close();
                 My.MyProject.Forms.Form1.Close();
                 fs = null;
@@ -50,27 +50,68 @@
             if (fs == null)
                 return;
             byte[] info = new UTF8Encoding(true).GetBytes(text);
-            fs.Write(info, 0, info.Length);
-            fs.Close();
+            // A failed write is reported, and the stream is closed either way.
+            try
+            {
+                fs.Write(info, 0, info.Length);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Interaction.MsgBox("Could not finish writing to file: " + location + "\r\n\r\n" + ex.Message, MsgBoxStyle.OkOnly, null);
+                ProjectData.ClearProjectError();
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        // Reads one of the CSVs. On failure it names the file and the reason, and returns null so
+        // that no comparison is made against a missing file.
+        private static string readComparisonFile(string location, string description)
+        {
+            try
+            {
+                return My.MyProject.Computer.FileSystem.ReadAllText(location);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Interaction.MsgBox("Cannot read the " + description + " file: " + location + "\r\n\r\n" + ex.Message + "\r\n\r\nNo comparison was made.", MsgBoxStyle.OkOnly, null);
+                ProjectData.ClearProjectError();
+                return null;
+            }
         }
 
         public static void pushed()
         {
             // when this is pushed, it compares the functional copy of the database
             // with the converted output, line by line.
-            file1 = My.MyProject.Computer.FileSystem.ReadAllText("C:\\Users\\Public\\Wonderware\\CS8 ModernApp Conversion\\DB - Copy.csv");
-            file2 = My.MyProject.Computer.FileSystem.ReadAllText("C:\\Users\\Public\\Wonderware\\CS8 ModernApp Conversion\\DB - output.csv");
+            file1 = readComparisonFile("C:\\Users\\Public\\Wonderware\\CS8 ModernApp Conversion\\DB - Copy.csv", "functional copy");
+            if (file1 == null)
+                return;
+            file2 = readComparisonFile("C:\\Users\\Public\\Wonderware\\CS8 ModernApp Conversion\\DB - output.csv", "converted output");
+            if (file2 == null)
+                return;
 
             // Splitting on '\r' alone leaves each following line starting with '\n'. Both files
             // are split the same way, so the lines still pair up.
             string[] file1Array = file1.Split('\r');
             string[] file2Array = file2.Split('\r');
 
-            // The line count comes from the copy only, so extra lines at the end of the output are
-            // never checked.
+            // The loop length comes from the copy only, so extra lines at the end of the output are
+            // not compared element by element; a difference in line count is reported up front.
             int endOfFile = file1Array.Length;
 
             bool flag = false;
+            int mismatchedLines = 0;
+            if (file2Array.Length != endOfFile)
+            {
+                int difference = Math.Abs(checked(file2Array.Length - endOfFile));
+                Interaction.MsgBox("Line count differs: the nonfunctional output has " + Conversions.ToString(difference) + (file2Array.Length > endOfFile ? " more" : " fewer") + " line(s) than the functional copy.", MsgBoxStyle.OkOnly, null);
+                flag = true;
+            }
             int k;
             // Starting at 1 skips the header line. Stopping at Length-2 skips the last line, which
             // is empty when the file ends with a newline. If the output has fewer lines, the
@@ -79,12 +120,16 @@
             {
                 string line1 = file1Array[k];
                 string line2 = k < file2Array.Length ? file2Array[k] : string.Empty;
-                // The |= keeps flag true once any line has a mismatch.
-                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(line1, line2, false) != 0) flag |= Conversions.ToBoolean(compareLineElements(line1, line2, k));
+                // flag stays true once any line has a mismatch; each such line is counted.
+                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(line1, line2, false) != 0 && Conversions.ToBoolean(compareLineElements(line1, line2, k)))
+                {
+                    flag = true;
+                    mismatchedLines++;
+                }
             }
 
             if (flag)
-                Interaction.MsgBox("resolve thy errors.", MsgBoxStyle.OkOnly);
+                Interaction.MsgBox("resolve thy errors.\r\n\r\nLines with discrepancies: " + Conversions.ToString(mismatchedLines), MsgBoxStyle.OkOnly);
             else
             {
                 Interaction.MsgBox("These files are comparable (i.e. identical except on parts that have been intentionally converted)", MsgBoxStyle.OkOnly);
@@ -99,6 +144,12 @@
             int endOfLine = file1Elements.Length;
 
             bool flag = false;
+            // A row that gained or lost columns is reported once; the inner values are still checked.
+            if (file2Elements.Length != endOfLine)
+            {
+                Interaction.MsgBox("Column count differs on line: " + Conversions.ToString(linenum) + "\r\n\r\nFunctional Copy has " + Conversions.ToString(endOfLine) + " values.\r\n\r\nNonfunctional output has " + Conversions.ToString(file2Elements.Length) + " values.", MsgBoxStyle.OkOnly, null);
+                flag = true;
+            }
 
             int k;
             // Checks only the inner elements. With 5 elements, k runs 1, 2, 3, so the first and
